The wrong-password test claims the client surfaces a 401 instead of returning an empty result, but it only tries the movie listing. A client that swallowed the failure for live or series listings, for details or for the short guide would still pass every test, and an account with a bad password would just look empty. Every call path should be pinned to the 401.

WrongCredentialsFailWithTheStatus401 builds a client with the password "errada" and awaits only LoadAsync(ContentKind.Movie). It expects an HttpRequestException whose StatusCode is HttpStatusCode.Unauthorized. The comment promises more than that: the client lets the exception out rather than returning an empty result. Today that is checked for one request out of five. The other four are the live and series listings, DetailsAsync and ShortEpgAsync. Each one probably builds its own player_api query and decodes its own JSON. Any of them could grow a catch that turns a failed response into an empty list, and nothing here would notice.

Take LoadAsync(ContentKind.Live) with the wrong password. Suppose that path caught the exception and returned no categories and no items. Under the present tests that is never exercised, so the suite stays green. Under the new lines the loop reaches Live, Assert.ThrowsAsync fails because no exception arrives, and the test names the gap. ShortEpgAsync matters even more. An empty guide looks like a channel with no schedule, which is a believable answer, so a swallowed 401 there would be hard to spot in the app.

For the listings I loop over Live, Movie and Series inside the existing Fact. A Theory with enum InlineData would look tidier beside the file's other theories. But it would make ContentKind part of a public test method's signature, and I am not sure the enum is public rather than reached through internals. The loop keeps the method's signature and the Movie case exactly as they are, so nothing that passes today is loosened. For details and the guide I need a real item to ask about. The natural place is the end of the tests that already load one. The details test already holds both a movie and a series, so I run the wrong-password client over both, which covers the vod and the series info requests. The guide test already holds channel, so I add the refusal there. A fresh Client("errada") is cheap because each one only wraps the in-process handler.

The handler answers 401 to a wrong password, per the existing comment. Whether it does this for the info and EPG actions as well as the listings still has to be checked against the handler. It most likely keys on the password and not on the action. The assertion stays the same in every place: an HttpRequestException whose StatusCode is Unauthorized. A plain exception with no status would not be enough.

The comments change with the checks. The wrong-password comment now says it holds for every kind of listing. The new lines in the other two tests say why a silent empty result would mislead.

@@ -75,6 +75,14 @@
         Assert.Equal([$"{Base}/series/cliente/senha123/3001.mkv", $"{Base}/series/cliente/senha123/3002.mp4", $"{Base}/series/cliente/senha123/3003.mkv"],
             episodes.Select(e => e.StreamUrl));
         Assert.All(episodes, e => Assert.Equal(ContentKind.Episode, e.Kind));
+
+        // The same details asked for with the wrong password are refused with the 401, instead of
+        // coming back as the listed item with nothing filled in or a series without episodes.
+        foreach (var item in new[] { movie, series })
+        {
+            var refused = await Assert.ThrowsAsync<HttpRequestException>(() => Client("errada").DetailsAsync(item, default));
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        }
     }
 
     [Fact]
@@ -88,15 +96,24 @@
         Assert.Equal(["Pré-jogo", "Futebol ao Vivo", "Mesa Redonda"], guide.Select(p => p.Title));
         Assert.Equal(("Escalações e análise.", DateTimeOffset.Parse("2025-03-01T20:00:00Z"), DateTimeOffset.Parse("2025-03-01T21:00:00Z")),
             (guide[0].Description, guide[0].Start, guide[0].End));
+
+        // The guide asked for with the wrong password is refused too, instead of coming back as
+        // an empty programme list that would read as a channel with no schedule.
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => Client("errada").ShortEpgAsync(channel, default));
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
     }
 
     [Fact]
     public async Task WrongCredentialsFailWithTheStatus401()
     {
-        // A wrong password draws a 401 from the handler, and the client lets the
-        // HttpRequestException out with that status rather than returning an empty result.
-        var error = await Assert.ThrowsAsync<HttpRequestException>(() => Client("errada").LoadAsync(ContentKind.Movie, default));
-        Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+        // A wrong password draws a 401 from the handler for every kind of listing, and the
+        // client lets the HttpRequestException out with that status rather than returning an
+        // empty result.
+        foreach (var kind in new[] { ContentKind.Live, ContentKind.Movie, ContentKind.Series })
+        {
+            var error = await Assert.ThrowsAsync<HttpRequestException>(() => Client("errada").LoadAsync(kind, default));
+            Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+        }
     }
 
     /// <summary>
